SmapManagProperties spells out its eleven managed properties by hand in several places: where they are created, where SMAPManagementProperties hands them out, and where KeepAllValues resets them. Nothing ties these together, so a property that is created but forgotten in one of the others is silently never handed out, or keeps its state when everything should be kept. Rework the class so that creating a managed property is enough for it to be both handed out and reset. Callers must notice nothing: same properties, same order, a fresh list on every call, same names and states.

The class keeps the same set of eleven properties in three hand-written enumerations. The constructor creates them one after another, SMAPManagementProperties names all eleven in a collection initializer, and KeepAllValues calls KeepValue on each of the eleven by name. Today the three agree, so there is no wrong result to repair. What is missing is anything that makes them agree.

The failure this invites is a quiet one. Suppose someone introduces a twelfth property, with its field, its accessor and its construction, and overlooks the other two places. Everything compiles. SMAPManagementProperties still returns a list with a Count of 11, and KeepAllValues resets eleven states and leaves the twelfth as it was. No exception points at the omission, and the only symptom is a document property that is not written, or is written when it should have been left alone.

That matters because the list is how the rest of the program reaches the properties in bulk. UserDocument loops over SMAPManagementProperties, both on a set it builds with FunctionTypes.None and on a set that is passed to it. A property absent from the list simply does not exist for those loops.

The step every property must go through is its construction, so that is where I want membership decided. I give the class one private list, lstAllProps, and a small private method, CreateProperty, that constructs a property from its name, puts it in that list and returns it. The constructor assigns each field from CreateProperty. Being created through it and being a member are then the same event, and the two other enumerations can read the list instead of repeating it.

SMAPManagementProperties becomes a new list constructed from lstAllProps. I deliberately do not return lstAllProps itself, although that would be shorter. The present property builds a new list on every call, and its comment promises that adding to or removing from the result does not change the instance. Handing out the internal list would break that promise, and worse, a caller that cleared it would also disable KeepAllValues. The copy constructor of List copies the references only, so callers still receive the same property objects and a state change made through the list still reaches the accessors.

KeepAllValues becomes a loop over lstAllProps. It could loop over SMAPManagementProperties, but that would copy the list just to walk it once. KeepValue is called on the same objects as today and in the same sequence, and since nothing in the loop alters the list, enumerating it directly is safe.

Order deserves care, because it now follows from the order of construction instead of being written down separately. The constructor already creates status, revision, version, origin document, parent document, extension, SAP flag, user GUID, source file, PowerPipType and Collaboration in that sequence, which is exactly the sequence of the present initializer. So no statement has to move. I do leave a comment above the constructor calls saying that their order is the order callers get, since someone sorting them for looks would otherwise change it unawares.

A concrete case: new SmapManagProperties(FunctionTypes.None). Under the present lines SMAPManagementProperties gives eleven entries, with the Status object at index 0, OriginDocument at index 3 and Collaboration at index 10. Under the new lines the constructor fills lstAllProps in that same sequence, and the copy again has eleven entries with the same objects at indexes 0, 3 and 10. If the caller then clears the list it got and asks again, both forms return eleven entries, because both build a new list.

Now the case that motivates the work, with a twelfth property created after Collaboration and nothing else done for the bulk members. Under the present lines Count stays 11 and KeepAllValues passes it by. Under the new lines CreateProperty has already recorded it, so Count is 12, it sits at index 11, and KeepAllValues resets it with the others. Its own field and accessor still have to be written, but forgetting those leads to a compile error at the first use, not to silence.

Nine of the eleven property fields are not readonly at present, while pPowerPipType and pCollaboration are. With a shared list this difference becomes a hazard: if some later method assigned a new object to pStatus, the Status accessor would return the new one while the list still held the old one. The constructor is the natural place for these assignments, so I make all of the fields readonly and let the compiler hold the fields and the list together. This restricts only which object a field refers to; calls such as SetValue on that object work as before.

The list has to exist before the constructor body runs, because CreateProperty adds to it from there. A field initializer guarantees that, as instance initializers run ahead of the constructor body. That is also why I declare the list with its initializer instead of assigning it at the top of the constructor, where a later rearrangement could put it after the first call.

I considered building the whole thing from a static table of names and generating the objects in a loop. It would save the individual constructor calls, but each property also needs its own field and accessor, and those would have to fetch their object by name or index. That trades a visible assignment for a lookup that can go wrong at run time. Reflection over the accessors would be worse still, since it gives no order I would want to rely on. The explicit call per property is the better balance.

The list of managed names is a separate matter, and I keep it apart. PropMan walks SMAPManagedPropNames and deletes the custom property for every name it finds there. Collaboration is not one of those names, and folding the name list into the new one would make that loop delete it as well, which is a change of outcome nobody asks for. I only give the Collaboration literal a constant beside the other names, with a comment saying that it is left out of aSortedPropNames, so that the gap reads as a fact to respect and not as an oversight.

A test should pin down the behaviour that has to survive. For one instance, SMAPManagementProperties should hold eleven entries that are reference-equal, in order, to the eleven accessors from Status to Collaboration. Two calls should return different list objects, and clearing one should leave the next at eleven. After KeepAllValues, every entry should be back to the keep state, including one whose state was changed through PowerPipType beforehand; clearing a returned list first and calling KeepAllValues afterwards covers the independence of the internal list. How the state is read from a SmapManagProperty still has to be checked when writing that test.

@@ -15,15 +15,22 @@
 {
 	public class SmapManagProperties
 	{
-		private SmapManagProperty pStatus;
-		private SmapManagProperty pRevision;
-		private SmapManagProperty pVersion;
-		private SmapManagProperty pOriginDoc;
-		private SmapManagProperty pParentDoc;
-		private SmapManagProperty pEXT;
-		private SmapManagProperty pSAPFlag;
-		private SmapManagProperty pUserGUID;
-		private SmapManagProperty pSourceFile;
+		/// <summary>
+		/// Every property of this instance in order of creation. Filled only by CreateProperty;
+		/// SMAPManagementProperties and KeepAllValues both work from it.
+		/// </summary>
+		private readonly System.Collections.Generic.List<SmapManagProperty> lstAllProps = new System.Collections.Generic.List<SmapManagProperty>();
+
+		// Readonly, so that a field always refers to the same object as lstAllProps.
+		private readonly SmapManagProperty pStatus;
+		private readonly SmapManagProperty pRevision;
+		private readonly SmapManagProperty pVersion;
+		private readonly SmapManagProperty pOriginDoc;
+		private readonly SmapManagProperty pParentDoc;
+		private readonly SmapManagProperty pEXT;
+		private readonly SmapManagProperty pSAPFlag;
+		private readonly SmapManagProperty pUserGUID;
+		private readonly SmapManagProperty pSourceFile;
 		/// <summary>
 		/// The constructor gives it no state, so it stays KeepValue unless changed through
 		/// PowerPipType.
@@ -51,26 +58,17 @@
 		private const string sUserGUID = "UserGUID";
 		private const string sSourceFile = "SourceFile";
 		private const string sPowerPipType = "PowerPipType";
+		/// <summary>
+		/// Left out of aSortedPropNames, so IsSMAPManagProp returns false for it.
+		/// </summary>
+		private const string sCollaboration = "Collaboration";
 
 		/// <summary>
 		/// A new list is built on each call around the same eleven property objects, so adding to
 		/// or removing from it does not change this instance.
 		/// </summary>
 		public System.Collections.Generic.List<SmapManagProperty> SMAPManagementProperties => 
-			new System.Collections.Generic.List<SmapManagProperty>()
-			{
-				Status,
-				Revision,
-				Version,
-				OriginDocument,
-				ParentDocument,
-				EXT,
-				SAPFlag,
-				UserGUID,
-				SourceFile,
-				PowerPipType,
-				Collaboration
-			};
+			new System.Collections.Generic.List<SmapManagProperty>(lstAllProps);
 
 		public static string[] SMAPManagedPropNames => aSortedPropNames;
 
@@ -84,17 +82,19 @@
 		{
 			eFunction = eFunctionType;
 
-			pStatus = new SmapManagProperty(sStatus);
-			pRevision = new SmapManagProperty(sRevision);
-			pVersion = new SmapManagProperty(sVersion);
-			pOriginDoc = new SmapManagProperty(sOriginDoc);
-			pParentDoc = new SmapManagProperty(sParentDoc);
-			pEXT = new SmapManagProperty(sEXT);
-			pSAPFlag = new SmapManagProperty(sSAPFlag);
-			pUserGUID = new SmapManagProperty(sUserGUID);
-			pSourceFile = new SmapManagProperty(sSourceFile);
-			pPowerPipType = new SmapManagProperty(sPowerPipType);
-			pCollaboration = new SmapManagProperty("Collaboration");
+			// The order of these calls is the order in which SMAPManagementProperties returns the
+			// properties.
+			pStatus = CreateProperty(sStatus);
+			pRevision = CreateProperty(sRevision);
+			pVersion = CreateProperty(sVersion);
+			pOriginDoc = CreateProperty(sOriginDoc);
+			pParentDoc = CreateProperty(sParentDoc);
+			pEXT = CreateProperty(sEXT);
+			pSAPFlag = CreateProperty(sSAPFlag);
+			pUserGUID = CreateProperty(sUserGUID);
+			pSourceFile = CreateProperty(sSourceFile);
+			pPowerPipType = CreateProperty(sPowerPipType);
+			pCollaboration = CreateProperty(sCollaboration);
 
 			// Under SyncRevision, status, revision, version, extension, SAP flag and source file
 			// stay KeepValue; origin and parent are re-derived and a new user GUID is issued.
@@ -142,17 +142,10 @@
 		/// </summary>
 		public void KeepAllValues()
 		{
-			Status.KeepValue();
-			Revision.KeepValue();
-			Version.KeepValue();
-			OriginDocument.KeepValue();
-			ParentDocument.KeepValue();
-			EXT.KeepValue();
-			SAPFlag.KeepValue();
-			UserGUID.KeepValue();
-			SourceFile.KeepValue();
-			PowerPipType.KeepValue();
-			Collaboration.KeepValue();
+			foreach (SmapManagProperty oProp in lstAllProps)
+			{
+				oProp.KeepValue();
+			}
 		}
 
 		public FunctionTypes FunctionType => eFunction;
@@ -257,5 +250,16 @@
 		public SmapManagProperty PowerPipType => pPowerPipType;
 
 		public SmapManagProperty Collaboration => pCollaboration;
+
+		/// <summary>
+		/// Creates a property and records it in lstAllProps, which is what makes it part of
+		/// SMAPManagementProperties and KeepAllValues. Meant for the constructor only.
+		/// </summary>
+		private SmapManagProperty CreateProperty(string sName)
+		{
+			SmapManagProperty oProp = new SmapManagProperty(sName);
+			lstAllProps.Add(oProp);
+			return oProp;
+		}
 	}
 }
